The area map test checks that the leader's way out avoids the wall, but it never checks that the listed cells join up, so a path that jumps over the wall would pass. The walk back to the NPC is checked only by its end points. Hold both walks to an unbroken path that keeps out of the wall.

The outward walk is checked by reading the cells from the CMD_SPR_MOVE answer, comparing the first with 10,10 and the last with 17,10, and making sure none has column 15 with a row from 3 to 16. Nothing relates one cell to the next. A log reading "10,10 17,10" therefore passes today: both ends are right and no cell is in column 15, although the leader would go straight through the wall. The walk back from 1750,1050 to 950,1150 is weaker still, because only the start of its log line is asserted. It could list 15,10 and the test would stay green.

What is missing is a rule about steps. If column and row each change by at most one between neighbouring cells, a path from column 10 to column 17 must have a cell in column 15, and the existing wall condition then forces that cell outside rows 3 to 16. I prefer this to asking for some cell beyond the wall's end, which would still accept gaps elsewhere. I also avoid pinning the full list of cells, since that would tie the test to one of several good routes. Diagonal steps stay allowed. With the new check, "10,10 17,10" fails on its first step, a column difference of 7.

Both walks need the same parsing and the same conditions, so they belong in one helper taking the two positions and the two expected end cells. At 100 units to a cell, which 1050,1050 and 10,10 already imply, the way back runs from 17,10 to 9,11. The helper also asserts that the move was found at all; at present a missing line gives an empty group, and int.Parse throws a format error that says nothing about the walk.

The outward checks all remain, and the return check still requires the same from and to text, now with the relay count and cells after it. I assume the answer for the walk back has the same form as the outward one and that every cell is listed rather than only the turns. Both are probably so, given that one move carries the path's cells, but a run of the test has to confirm them.

@@ -6,6 +6,23 @@
 {
     public class AutoPathTests
     {
+        // Role 1's move between the two positions lists its cells without a gap, none in the wall
+        // in column 15 (rows 3-16), so it can only have gone round the wall's end.
+        private static void AssertWalksRoundTheWall(string log, string from, string to, int[] first, int[] last)
+        {
+            var move = Regex.Match(log, $@"answered CMD_SPR_MOVE \(92\) to connection 2: role 1 from {from} to {to}, relayed to 1 clients, along cells ([\d, ]+)");
+            Assert.True(move.Success, $"no move of role 1 from {from} to {to} along cells");
+            var cells = move.Groups[1].Value.Split(' ').Select(cell => cell.Split(',').Select(int.Parse).ToArray()).ToList();
+            Assert.Equal(first, cells[0]);
+            Assert.Equal(last, cells[cells.Count - 1]);
+            Assert.DoesNotContain(cells, cell => cell[0] == 15 && cell[1] >= 3 && cell[1] <= 16);
+            for (int i = 1; i < cells.Count; i++)
+            {
+                Assert.InRange(cells[i][0] - cells[i - 1][0], -1, 1);
+                Assert.InRange(cells[i][1] - cells[i - 1][1], -1, 1);
+            }
+        }
+
         [Fact]
         public void APressOnTheAreaMapBehindTheWallWalksTheLeaderThereAndTheNpcRowToTheNpc()
         {
@@ -20,14 +37,10 @@
             Assert.Contains("UIViewId:  5702  AreaMapTip", log);
             Assert.DoesNotContain("[Exception]", log);
             Assert.Matches(@"AreaMapPoint_\d+ \(\d+ children\)\s+icon TMImage\s+title TextBlock ""Rowan""", log);
-            // One move carries the path's cells, from the leader's cell to the one pressed, none in the wall.
-            var cells = Regex.Match(log, @"answered CMD_SPR_MOVE \(92\) to connection 2: role 1 from 1050,1050 to 1750,1050, relayed to 1 clients, along cells ([\d, ]+)")
-                .Groups[1].Value.Split(' ').Select(cell => cell.Split(',').Select(int.Parse).ToArray()).ToList();
-            Assert.Equal(new[] { 10, 10 }, cells[0]);
-            Assert.Equal(new[] { 17, 10 }, cells[cells.Count - 1]);
-            Assert.DoesNotContain(cells, cell => cell[0] == 15 && cell[1] >= 3 && cell[1] <= 16);
+            // One move carries the path's cells each way: to the cell pressed, then back to the NPC.
+            AssertWalksRoundTheWall(log, "1050,1050", "1750,1050", new[] { 10, 10 }, new[] { 17, 10 });
             Assert.Contains("CMD_MOVEEND (93) from connection 2: role 1 stopped at 1750,1050", log);
-            Assert.Contains("answered CMD_SPR_MOVE (92) to connection 2: role 1 from 1750,1050 to 950,1150", log);
+            AssertWalksRoundTheWall(log, "1750,1050", "950,1150", new[] { 17, 10 }, new[] { 9, 11 });
             Assert.Contains("answered CMD_SPR_SYNC_NPC_TALK (833) to connection 2: role 1 starts talking with NPC 1001, ret 0", log);
             Assert.Contains("UIViewId:  1700  GameGuide", log);
         }
